Compensated conductivity can only be expressed at 25 °C, because that temperature is fixed in every compensation mode. Some readings need comparing with data referenced to another temperature, such as 20 °C. Let callers choose the reference temperature in all modes, keeping today's results for existing calls.

CalculateConductance takes a reading at its measured temperature and brings it to 25 °C. In the three percentage-based modes the 25 is a literal in the divisor, and in the NonLinear mode it is implied by the natural water correction. A caller who needs specific conductance at 20 °C therefore has to convert the result outside, and would need to know which coefficient the chosen mode applied.

I add an optional trailing referenceTemperature that defaults to 25, so the conductivity assistant's four-argument calls still compile. Simply replacing 25 with the reference in the divisors is tempting, but it would redefine the coefficient as a percentage of the value at the new reference, while today it is a percentage of the 25 °C value. I keep that meaning and multiply by the same linear factor evaluated at the reference. At 25 that factor is exactly 1, so default results do not move.

The NonLinear mode needs different care. Dividing by the correction at the reference is the natural inverse, but a fitted polynomial probably does not give exactly 1 at 25 °C, so I skip the division for that value to preserve current output. The cost is a possible tiny step between 25 and a reference right beside it. In the NonLinearValue mode, tc comes from the measured temperature and salinity, and I reuse it for the step to the reference. That is an approximation, and the comment says so.

Take 1000 at 10 °C with LinearCompensation. The present divisor is 0.685, giving about 1459.85, and the default still gives that. With a reference of 20 the factor is 0.895 and the result is about 1306.57. Tests should pin the default output of each mode, this 20 °C case, and that a reference equal to a measured temperature other than 25 returns the input within rounding. An unrecognised mode should still return 0 whatever the reference.

@@ -132,8 +132,10 @@
         /// <param name="temperature"> Temperature in Celsius</param>
         /// <param name="compensationType"> non Linear Compensation Type to be used in conversion</param>
         /// <param name="tempCoeff"></param>
+        /// <param name="referenceTemperature">Temperature in Celsius the result is expressed at.
+        /// Percentage coefficients stay relative to the 25 °C value whatever the reference is.</param>
         /// <returns></returns>
-        public double CalculateConductance(double conductivity, double temperature, string compensationType, string tempCoeff)
+        public double CalculateConductance(double conductivity, double temperature, string compensationType, string tempCoeff, double referenceTemperature = 25.0)
         {
             // An unrecognised compensationType returns 0, not the input conductivity.
             double ec = 0.0;
@@ -141,15 +143,21 @@
             if (compensationType == NONLINEAR)
             {
                 ec = conductivity * calculateNaturalWaterCorrection(temperature);
+                // The correction is only approximately 1 at 25 °C, so the default is not divided.
+                if (referenceTemperature != 25.0)
+                {
+                    ec /= calculateNaturalWaterCorrection(referenceTemperature);
+                }
             }
             else if (compensationType == LINEARCOMPENSATION)
             {
-                // Fixed 2.1 %/°C; at 25 °C the divisor is 1, so the value is unchanged.
-                ec = conductivity / (1 - ((25 - temperature) * 2.1) / 100);
+                // Fixed 2.1 %/°C; at the reference temperature the two factors cancel out.
+                ec = conductivity * (1 - ((25 - referenceTemperature) * 2.1) / 100) / (1 - ((25 - temperature) * 2.1) / 100);
             }
             else if (compensationType == LINEARCOMPENSATIONVALUE)
             {
-                ec = conductivity / (1 - ((25 - temperature) * Convert.ToDouble(tempCoeff)) / 100);
+                double coeff = Convert.ToDouble(tempCoeff);
+                ec = conductivity * (1 - ((25 - referenceTemperature) * coeff) / 100) / (1 - ((25 - temperature) * coeff) / 100);
             }
             else if (compensationType == NONLINEARVALUE)
             {
@@ -162,7 +170,9 @@
                           + -0.0000155721008 * temperature * salinity;
                 // Here tc is a percentage per °C, the same as the coefficient in the linear
                 // branches.
-                ec = conductivity / (1 - ((25 - temperature) * (tc / 100)));
+                // It is also used for the step from 25 °C to the reference temperature, which is
+                // an approximation.
+                ec = conductivity * (1 - ((25 - referenceTemperature) * (tc / 100))) / (1 - ((25 - temperature) * (tc / 100)));
             }
             return ec;
         }
